A change built from an original and a changed item can be applied to another copy of that item, but it cannot be taken back. The original values are used for comparison and then forgotten, so a caller that wants to undo a rename, for example after a failed save, has to keep the original itself.

Let such a change be undone on an item with the same GUID, restoring the recorded name, subtype and inactive state. Values altered again since must be kept. Report whether anything was restored; without a known original, do nothing. Applying changes must work as before.

The constructor that takes two items compares the changed one with nameTypeOriginal and raises a flag for each difference, such as InactiveChanged when the Inactive values differ. After that the original is dropped. The object knows which properties moved and, through NameType, what they moved to, but not what they moved from. Update can therefore only go forward: it copies the flagged values from NameType into the supplied item.

That matters because the object is the natural place to ask for an undo. Form code already calls Update with a ref to the item it is showing, and other code builds a change from an item and the current activity's version of it. If such a display update later has to be withdrawn, the caller needs the old values, and the one object that saw both sides no longer has them.

There is a workaround: build a second change with the two arguments swapped and call Update on that. It still obliges the caller to hold on to the original, which is the awkward part, and Update writes flagged values without looking at what the item holds now. For an undo that is too blunt. I prefer to keep a copy of the original inside the change and add a Revert method that has the same shape as Update, including the ref parameter and the bool result.

The copy is made with the same copy constructor used for NameType, so later edits to the caller's object do not leak into the undo. I place it after the comparisons, not before them. A null original already fails when its properties are read there, and with this order it keeps failing at that point. The field is private and readonly, since callers only need the behaviour. It stays null for a change that never had an original, and in that case Revert returns false and touches nothing.

Take an original named "Draft" and a changed item named "Final", with the same GUID, subtype and inactive state. Today Update turns a matching item named "Draft" into "Final" and returns true, and nothing on the object leads back to "Draft". With the new method, Revert on that item sees the NameChanged flag, finds that the name is still "Final", writes "Draft" and returns true.

Now suppose the item has since been renamed to "Signed". Restoring "Draft" would destroy a later edit that this change knows nothing about, so each property is put back only while it still equals the value in NameType. Here Revert leaves "Signed" alone and returns false. The test is made per property: if the subtype was also changed and still matches, the subtype goes back while the newer name stays, and the result is true. Calling Revert twice is harmless for the same reason, because after the first call the name is "Draft" and no longer matches "Final".

Both directions need the same condition on the item: NameType exists, the item is not null and the GUIDs agree. I move that into a small private helper, RefersTo, so that the two methods cannot drift apart. The three tests keep their order and Update keeps its assignments, so its results do not move. If the original and changed items carry different GUIDs, Revert matches on the GUID in NameType, because that is the item the change refers to, and it never alters the GUID itself.

Tests should pin down a round trip in which Update followed by Revert brings back the name, subtype and inactive state, and the "Signed" case where a later value survives. They should also cover a mixed case with one property restored and one kept, a mismatched GUID, a null item, and a change without an original, the last three returning false. One more should alter the caller's original after construction and check that Revert still restores the earlier value.

@@ -57,6 +57,9 @@
 
             if (nameTypeChanged.Inactive != nameTypeOriginal.Inactive)
                 SetChanged(NameGuidTypeChanges.InactiveChanged);
+
+            // Remember the values before the change, so that Revert can put them back
+            originalNameType = new NameGuidType(nameTypeOriginal);
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
 
             // Changes apply only to an item with the same GUID; a mismatch leaves it untouched and
             // returns false.
-            if ((NameType != null) && (nameTypeToUpdate != null) && (nameTypeToUpdate.GuidId == NameType.GuidId))
+            if (RefersTo(nameTypeToUpdate))
             {
                 if (HasChanged(NameGuidTypeChanges.InactiveChanged)) { nameTypeToUpdate.Inactive = NameType.Inactive; modified = true; }
                 if (HasChanged(NameGuidTypeChanges.NameChanged)) { nameTypeToUpdate.Name = NameType.Name; modified = true; }
@@ -78,6 +81,36 @@
             }
 
             return modified;
+        }
+
+        /// <summary>
+        /// Take these changes back on the supplied object, restoring the original values
+        /// </summary>
+        /// <param name="nameTypeToRevert">Object to restore, normally one that was updated with these changes</param>
+        /// <returns>true, if any value was restored; always false when the original is not known</returns>
+        public bool Revert(ref NameGuidType nameTypeToRevert)
+        {
+            bool modified = false;
+
+            if ((originalNameType != null) && RefersTo(nameTypeToRevert))
+            {
+                // Only a value still as this change left it is restored; a later edit is kept.
+                if (HasChanged(NameGuidTypeChanges.InactiveChanged) && (nameTypeToRevert.Inactive == NameType.Inactive)) { nameTypeToRevert.Inactive = originalNameType.Inactive; modified = true; }
+                if (HasChanged(NameGuidTypeChanges.NameChanged) && (nameTypeToRevert.Name == NameType.Name)) { nameTypeToRevert.Name = originalNameType.Name; modified = true; }
+                if (HasChanged(NameGuidTypeChanges.SubtypeChanged) && (nameTypeToRevert.SubType == NameType.SubType)) { nameTypeToRevert.SubType = originalNameType.SubType; modified = true; }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Is the supplied object the one these changes are about
+        /// </summary>
+        /// <param name="nameGuidType">Object to check, may be null</param>
+        /// <returns>true, if the object has the same GUID as the changed one</returns>
+        private bool RefersTo(NameGuidType nameGuidType)
+        {
+            return (NameType != null) && (nameGuidType != null) && (nameGuidType.GuidId == NameType.GuidId);
         }
 
         /// <summary>
@@ -156,5 +189,10 @@
         /// Object the change refers to.
         /// </summary>
         public NameGuidType NameType;
+
+        /// <summary>
+        /// Object as it was before the change, null when the change was created without an original.
+        /// </summary>
+        private readonly NameGuidType originalNameType;
     }
 }
